The guide's page strip and position marker slide at a speed that depends on frame rate. They crawl on slow devices, snap on fast ones, and stall completely when the game's time scale is zero. The slide should take the same real time everywhere, paused or not.

OnUpdate eases `pageturning` and `tagetpage` toward their targets with Vector3.SmoothDamp. It passes `Time.deltaTime * 4` as the smoothing time, and the overload it uses steps by `Time.deltaTime` internally. So the smoothing time is four frame lengths, and the comment above the call admits the slide duration follows the frame rate. At 60 fps that gives 0.0667 s, at 30 fps 0.1333 s and at 144 fps about 0.0278 s. The same page turn therefore looks twice as sluggish on a 30 fps device and nearly instant on a high-refresh screen. A single long frame also inflates the smoothing time for that step. Worse, both values scale with Time.timeScale. If the guide is shown while the game is paused, which is plausible since it probably opens just before a match starts, deltaTime is 0. SmoothDamp then makes no progress at all and the strip never reaches the new page.

One option is keeping the "four frames" idea and only swapping in unscaled time. That would fix the paused case but keep the frame-rate dependence. Instead I fix the smoothing time at the value the comment already quotes for 60 fps, 0.067 s, so the feel on a typical device stays the same. I pass `Time.unscaledDeltaTime` as the explicit delta through the SmoothDamp overload that takes maxSpeed and deltaTime. For maxSpeed I use Mathf.Infinity, the same default the short overload uses, so only the timing changes. The constant sits next to the velocity fields it works with, and the comment in OnUpdate is rewritten because its current claim would become false.

Targets, velocities and the page arrays are untouched, so SetUI, OnCheck and the click handlers behave as before. The 0.4 s turn cooldowns still use Time.time. They have their own time-scale question, but that is a separate concern from the easing and I leave it alone. A test should pin down two things. With timeScale set to 0, a right turn from page 0 should still bring the strip close to x = -1136 within a fraction of a second. At different target frame rates, the time to settle should stay roughly the same.

@@ -69,6 +69,12 @@
     private Vector3 velcheck = Vector3.zero;
 
     /// <summary>
+    /// Smoothing time in real seconds for the strip and marker slides, independent of frame rate
+    /// and time scale.
+    /// </summary>
+    private const float SlideSmoothTime = 0.067f;
+
+    /// <summary>
     /// Earliest Time.time at which the next turn in that direction is accepted; left and right have
     /// separate cooldowns.
     /// </summary>
@@ -157,11 +163,11 @@
     {
         base.OnUpdate();
 
-        // The smoothing time is four frame lengths, about 0.067 s at 60 fps, so the slide duration
-        // follows the frame rate.
-        pageturning.transform.localPosition = Vector3.SmoothDamp(pageturning.transform.localPosition, targetpage, ref velpage, Time.deltaTime * 4);
-
-        tagetpage.transform.localPosition = Vector3.SmoothDamp(tagetpage.transform.localPosition, targetpoint, ref velcheck, Time.deltaTime * 4);
+        // A fixed smoothing time stepped with unscaled time keeps the slide duration the same at any
+        // frame rate, and the slide still runs while the time scale is zero.
+        pageturning.transform.localPosition = Vector3.SmoothDamp(pageturning.transform.localPosition, targetpage, ref velpage, SlideSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+
+        tagetpage.transform.localPosition = Vector3.SmoothDamp(tagetpage.transform.localPosition, targetpoint, ref velcheck, SlideSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
     }
 
     /// <summary>
